The weapon create request always writes its JSON body with a comma after the last field, so weapon ID 42 goes out as {"ID":42,}. That is not valid JSON, and a strict parser rejects it, which is awkward for anything that wants to read the body back, such as a check, a mock server or a tool.

Callers should be able to ask a single request for a strictly valid body holding the same ID. It must be opt-in: a request that does not ask for it has to produce exactly the text it produces today, trailing comma included. The accepted forms should be documented.

Serialize builds the whole body in one expression: an opening brace, the quoted key ID with its colon, the decimal text of m_ID, a comma, and the closing brace. There is only one field, so the comma always ends up directly before the brace. The summary above the method says that ID 42 gives "ID":42, which is true of the key and value but does not mention the comma that follows them.

JSON does not allow a comma before a closing brace. Lenient parsers let it through, and the game server presumably has one, since this is the form the client sends. Anything stricter fails on it. Callers do take the result of Serialize into a local string of their own, so the body text is already used as a value in the program, and it is reasonable for somebody to want that value to parse.

The shortest remedy is to drop the comma for everyone. I decide against that, because the text is what goes to a server, and I cannot tell from this class whether anything there depends on the exact characters. Nothing about the weapon ID is wrong on the wire today, so changing every request for tidiness is a poor trade. An option that starts out off gives the valid form to whoever asks and leaves the rest alone.

I make the option a boolean property, strictJson, next to ID. Callers already create the request without arguments and then assign ID, so one more assignment fits the way the class is used. A parameter on Serialize would not work as well: the method is an override with a fixed signature, and any code that calls it through the base type, as the sending code probably does, could not pass the choice along. With the state held on the request, every call to Serialize on that object sees the same setting.

For ID 42, the present lines give {"ID":42,} and the new lines give the same characters while strictJson is false. With strictJson set to true they give {"ID":42}. For an ID that was never assigned, m_ID is 0, so the default text is {"ID":0,} both now and afterwards, and the strict text is {"ID":0}. The largest uint, 4294967295, follows the same pattern, as the digits still come from m_ID.ToString() and only the comma is conditional.

Inside Serialize I split the expression so that the comma is the one piece that depends on the setting. I also give the fragments names as private constants beside the other request constants. The point is mainly the comma: as a bare literal in the middle of a concatenation it looks like a slip, and a later reader could easily "fix" it and alter the default body. BODY_FIELD_END, with a comment saying that the default form keeps it after the last field, makes it clear that it is deliberate. The key stays "ID" in upper case in both forms.

The documentation has to move with the behaviour. The Serialize summary needs to show both full bodies, because a single example would describe only part of what the method can return. The class remarks are where someone choosing how to build this request looks first, so the option gets a short mention there too. The property's own comment should say that false is the default and that the setting affects only the body text, not the ID it carries. It should also warn that the server's handling of the strict form needs confirming before it is used for live requests.

A test should pin the default text exactly, comma included, since that is the compatibility promise. It should then set strictJson, compare against the exact strict text, and pass that text through a strict parser to confirm that the ID comes back as 42. Switching the property back to false on the same object should restore the default text, which shows that Serialize reads the setting on each call and keeps nothing from the previous one. Running the same comparisons with 0 and 4294967295 covers both ends of the uint range.

@@ -73,6 +73,10 @@
 	/// </summary>
 	/// <remarks>
 	/// シルベステッド要鍛錬武器リストの作成ボタン押下。
+	/// <para>
+	/// The body keeps a comma after its last field by default.
+	/// Set strictJson to get a body that a strict JSON parser accepts.
+	/// </para>
 	/// </remarks>
 	public class cApiDrillWeaponCreateRequest : aApiRequest 
 	{
@@ -88,6 +92,17 @@
 		private const eServerType SERVER_TYPE = eServerType.Game;
 		private const bool AUTH_CHECK = true;
 		private const eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+		/// <summary>
+		/// Fixed parts of the JSON body.
+		/// </summary>
+		private const string BODY_BEGIN = "{";
+		private const string BODY_KEY_ID = "\"ID\":";
+		private const string BODY_END = "}";
+		/// <summary>
+		/// Written after a field. The default body keeps it after the last field too;
+		/// the strict body leaves it out there.
+		/// </summary>
+		private const string BODY_FIELD_END = ",";
 		
 		public override int retryCount { get { return REQUEST_COUNT; } }
 		public override string apiName { get { return API_NAME; } }
@@ -103,13 +118,30 @@
 		/// Weapon ID to create; uint, so it is never negative.
 		/// </summary>
 		public uint ID { get { return m_ID; } set { m_ID = value; } }
+		
+		/// <summary>Whether the body is written as strict JSON</summary>
+		private bool m_StrictJson = false;
+		/// <summary>
+		/// true: no comma after the last field, so the body is valid JSON.
+		/// false (default): the comma is kept.
+		/// Only the body text changes, not the ID it carries.
+		/// Confirm that the server accepts the strict form before using it for live requests.
+		/// </summary>
+		public bool strictJson { get { return m_StrictJson; } set { m_StrictJson = value; } }
 			
 		/// <summary>
-		/// Writes the key as "ID" with the value's decimal text, e.g. ID 42 gives "ID":42.
+		/// Writes the key as "ID" with the value's decimal text.
+		/// ID 42 gives {"ID":42,} by default and {"ID":42} when strictJson is true.
 		/// </summary>
 		public override string Serialize()
 		{
-			return "{" + 				"\"ID\":" + m_ID.ToString() + ","			+ "}";
+			string body = BODY_BEGIN + BODY_KEY_ID + m_ID.ToString();
+			// The default form keeps the comma after the last field.
+			if (!m_StrictJson)
+			{
+				body += BODY_FIELD_END;
+			}
+			return body + BODY_END;
 		}
 		
 		/// <summary>
